On the sweep result popup, the only way to hurry the reveal is to hold the screen, which speeds it up but still plays every row and icon one by one. Players who sweep with many tickets must wait through the whole sequence before the OK button appears. A quick double tap during the reveal should show the full result at once and bring up the OK button.

Today the popup builds every battle row, the bonus row and the totals row hidden, and the state machine reveals them one at a time. It scrolls to each row, then pops each item icon and each random-choice icon with ITEMANI_TIME between them. In Update, while aniState is not End, a mouse-down switches TimeState to UIFast and a mouse-up switches it back to Normal. That shortens the waits, but the reveal still steps through every icon at most once per frame. With several tickets, the player still has to sit through the whole sequence before m_OkBtn is shown in the End state.

I want a second tap within a short real-time window to finish the animation on the spot. The tap has to be timed with Time.realtimeSinceStartup, not runTime or Time.deltaTime. The first tap switches to UIFast, so scaled time would shrink the window exactly when the player is tapping. I also do not want to replace the hold-to-speed-up behaviour, because players may already rely on it. So a single press still sets UIFast, and its release still restores Normal. Only a second press within SKIPTAP_TIME (0.3 seconds) of the previous press skips. Another option would be to make every single tap skip, but then holding the screen would lose its meaning.

The skip method activates every battle row along with all of its getItemIconObjList and randomChoiceItemList entries, plus the bonus and totals rows. It sets listCurrentHei to listTotalHei, so the scroll area gets its full ContentLength. It then moves the scroll Value to 1.0, but only when VisibleAreaLength is smaller than the content. This follows the same condition the scroll states use, so a short list is not moved. Finally it calls set_AniState(AniState.End). That already sets m_UIAniState, punches in the OK button and restores Normal time, so the skip needs nothing else. Icons revealed this way appear without the punch or sound, which is acceptable for a skip. Update returns right after the skip so no other state branch runs that frame.

Edge cases: before recive_UseTicket arrives, aniState is None and the row lists are empty. So the skip also requires aniState != None, and a double tap there only records the tap and sets UIFast as before. After End, the whole input block is already bypassed, so a late tap does nothing, and the release of the skipping tap no longer touches TimeState. The tap time starts at -1 so the very first press can never count as a second tap.

Example: a press at real time 10.00 sets UIFast and stores 10.00. A second press at 10.20 is within 0.3, so every hidden row and icon appears and the OK button pops in. Today that second press would only set UIFast again. A second press at 10.50 is outside the window and behaves as it does now. A test should check that a double tap mid-reveal leaves all rows active and aniState at End, and that a single press still only changes the time state.

@@ -41,6 +41,12 @@
 	const float ITEMANI_TIME 	= 0.02f;
 	const float ITEMPUNCH_TIME 	= 0.35f;	
 	
+	/// <summary>
+	/// Real-time window in seconds in which a second tap skips the rest of the reveal.
+	/// </summary>
+	const float SKIPTAP_TIME 	= 0.3f;
+	float m_fLastTapTime = -1f;
+	
 	AniState m_AniState;
 	AniState aniState
 	{
@@ -554,6 +560,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reveals every remaining row and icon at once, scrolls to the end and goes to End.
+	/// </summary>
+	void skip_AllAni()
+	{
+		for (int i = 0; i < m_SweepItemList.Count; i++) 
+		{
+			m_SweepItemList[i].gameObject.SetActive(true);
+			for(int j = 0; j < m_SweepItemList[i].getItemIconObjList.Count; j++)
+			{
+				m_SweepItemList[i].getItemIconObjList[j].gameObject.SetActive(true);
+			}
+			for(int r = 0; r < m_SweepItemList[i].randomChoiceItemList.Count; r++)
+			{
+				m_SweepItemList[i].randomChoiceItemList[r].gameObject.SetActive(true);
+			}
+		}
+		m_BonusListItem.gameObject.SetActive(true);
+		m_TotalListItem.gameObject.SetActive(true);
+		
+		listCurrentHei = listTotalHei;
+		m_SweepItemScrollableAreaList.ContentLength = listCurrentHei;
+		if (m_SweepItemScrollableAreaList.VisibleAreaLength < listCurrentHei) 
+		{
+			m_SweepItemScrollableAreaList.Value = 1.0f;
+		}
+		
+		set_AniState(AniState.End);
+	}
+	
 	void Update()
 	{
 		// 스킵 가능 설정.
@@ -561,6 +597,13 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
+				float tapTime = Time.realtimeSinceStartup;
+				if(aniState != AniState.None && m_fLastTapTime >= 0f && tapTime - m_fLastTapTime <= SKIPTAP_TIME)
+				{
+					skip_AllAni();
+					return;
+				}
+				m_fLastTapTime = tapTime;
 				TimeManager.instance.set_TimeState(TimeState.UIFast);
 			}			
 			else if(Input.GetMouseButtonUp(0))
